Registering an expense event with a unit-of-measure value that the message enum does not define does not fail today. The value passes through as a bare number and lands in the aggregate as a unit the domain does not know. Such values should be rejected when the request's fields are converted, before any name or identity check runs and before anything is stored.

The Atributos constructor turns the message unit into the domain unit by name. It calls ToString on the message value and then Enum.Parse on the domain enum. For a defined member this works, because ToString returns the member's name and Enum.Parse finds the same name in the domain enum. For a number with no member behind it, ToString returns the digits, and Enum.Parse accepts a numeric string. The existing comment says so: an undefined numeric value parses as that number. Take a message value cast from 99. It becomes the string "99" and then a domain UnidadeMedida of 99. The aggregate is built with it and saved. Nothing rejects it.

I want to reject any value that the message enum does not define, and keep every other path the same. I'll put the check in a private static helper on the outer class. It calls Enum.IsDefined against the fully qualified message enum type and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. Otherwise it returns the same Enum.Parse result as today. The nested struct can call a private static member of its containing class. Placing the helper outside the struct also avoids the field UnidadeMedida sharing its name with the type. The constructor then assigns the helper's result, and its comment is rewritten because the line about undefined numbers would become false.

Another option is to validate the name string against the domain enum with Enum.IsDefined before parsing. That would replace the ArgumentException and its text for defined message members whose names are missing from the domain enum. That is a change nobody asked for. I prefer checking the message side for two reasons. It leaves that existing exception untouched, and it reports the value exactly as the caller sent it. I also don't return a domain event for this case. None of the event messages in use describes an invalid unit, and they belong to the messages assembly, not here. A bad unit stays an argument error, as a missing name is today.

On edge cases: every defined member still converts exactly as before, so a valid request gives the same EventoGastoCadastrado. If the message enum were a flags enum, combined values would now be rejected. It probably is not one, but that still needs checking. The conversion happens when Atributos is constructed. That is probably the first step of both command handlers, so the exception should come before NomeExiste, Existe or CriarNovaIdentidade is called. It should also come before any unit of work begins.

A test should cover both commands. Each sends a message unit cast from an undefined number such as 99. The test expects ArgumentOutOfRangeException, with no repository call and no synchronization initialized. It should also pin down that a defined unit still reaches the aggregate unchanged. And it should confirm that a defined name missing from the domain enum still throws the same ArgumentException from Enum.Parse.

@@ -96,6 +96,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts the message unit into the domain unit by name. A value that the message enum does
+        /// not define is rejected with ArgumentOutOfRangeException instead of being carried over as a
+        /// bare number. A defined name missing from the domain enum still throws ArgumentException
+        /// from Enum.Parse.
+        /// </summary>
+        private static UnidadeMedida ConverterUnidadeMedida(Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida unidadeMedida)
+        {
+            if (!Enum.IsDefined(typeof(Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida), unidadeMedida))
+                throw new ArgumentOutOfRangeException(nameof(unidadeMedida), unidadeMedida, "A unidade de medida informada não é um valor definido.");
+
+            return (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), unidadeMedida.ToString());
+        }
+
         private async Task<IEnumerable<EventMessage>> Handle(IdentidadeEventoGasto identidade, Atributos atributos, CadastrarEventoGasto request, CancellationToken cancellationToken)
         {
             // The aggregate is built from the domain values in Atributos and the type identity
@@ -135,10 +149,10 @@
             public Atributos(string nome, Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.UnidadeMedida unidadeMedida, float? valorPadrao)
             {
                 Nome = new NomeEntidade(nome);
-                // The message enum becomes the domain enum by name through ToString and then
-                // Enum.Parse. A name missing from the domain enum throws ArgumentException. An
-                // undefined numeric value parses as that number.
-                UnidadeMedida = (UnidadeMedida)Enum.Parse(typeof(UnidadeMedida), unidadeMedida.ToString());
+                // The message enum becomes the domain enum by name. A value the message enum does
+                // not define throws ArgumentOutOfRangeException. A name missing from the domain
+                // enum throws ArgumentException.
+                UnidadeMedida = ConverterUnidadeMedida(unidadeMedida);
                 // A missing default value stays null, and the shared Handle uses that null to skip
                 // AlterarValorPadrao.
                 ValorPadrao = valorPadrao.HasValue ? new ValorPadrao(valorPadrao.Value) : null;
